Tests that play a level have only one shared wait, the one for a car at the roads. When it runs out it quietly returns nothing, so the test fails later, somewhere else, with no hint of the cause. For everything else, tests write their own loops, and some of those never end if the game stalls. Tests should be able to wait for a queue length or a clock reading, and to send several cars off correctly in a row. Every such wait, including the existing one for a car, should be limited and fail on the spot, saying what was missing and how the roads and queue stood.

The only wait here that watches the game is WaitForCar. It steps at most 500 frames while CurrentCar() is null, which its summary calls ten seconds, and then returns CurrentCar() whatever that is. If no car came, the caller gets null and nothing says that the wait ran out. Callers take the result as a real car and go on to things like Swipe(Right(car)), so a stalled level probably shows up as a null reference in a helper, far from the cause.

The other half of the problem is what is missing. Queue() and Clock() read the state at one moment, but nothing waits for either to reach a value. Tests fill that gap themselves: BonusTests has while (Queue().Count < 2) Player.Step(); and ToolTests does the same with 3. Those loops have no limit, so if the game ends or the queue stops filling, the test run hangs instead of failing. A hang is worse than a wrong result, because it doesn't even name the test at fault.

I want one primitive, WaitUntil, that takes a description, a condition and a limit in seconds, and build the named waits on it. The alternative is a separate counted loop in each helper, in the shape WaitForCar has now, but then each would need its own limit and message, and the next helper would forget one of them. The limit is in seconds because that is how the existing summary speaks. 500 frames for ten seconds gives fifty frames a second, and that becomes a named constant rather than another bare number.

The loop must keep the timing WaitForCar has today. The condition is checked first, then the limit, then a frame is stepped. With a car already waiting, both forms step no frames and return it. With a car arriving after 120 frames, both step 120 and return it. With none at all, both step 500 and look once more; the present code then returns null, while the new one throws a TimeoutException reading "No car at the roads within 10 seconds: 0 in the queue, no car waiting" when the queue is empty. That last case is the only difference a caller of WaitForCar can notice. I still have to check that no test relies on getting null from it; one that wants to assert there is no car should ask CurrentCar(), as GameTests does.

The message should say how the game stands, since "no car" alone leaves open whether cars are piling up or have stopped coming. The count of small cars and the direction of any waiting car answer most of that. I leave the clock out of it: reading it goes through a lookup of the TimeBoard text, and if that object were gone when the wait fails, the lookup might raise its own error and hide the useful one.

For the queue, the wait is for at least the given number, the opposite of the Count < 2 test in the loops it can stand in for, and it returns the list so a test can look at the cars straight away. I don't know from here how fast a level sends cars, so ten seconds could be too tight for three of them. I give it sixty by default and let the caller pass another limit.

The clock wait needs a limit that depends on the distance, because a fixed one is either too short for a long level or pointlessly long for a short one. I take the gap between the present reading and the wanted one and allow ten seconds more. From 1:40, Clock() gives 100, so waiting for 40 allows 70 seconds, or 3500 frames. I compare for equality rather than for "at most", so the helper does not depend on which way the clock runs. If a bonus makes the clock jump past the value, the wait runs out and says so, which is better than stopping at a reading the test did not ask for.

Driving several cars has one trap. If a swipe is not taken, the same car is still waiting, and a plain loop would count it twice. So Drive remembers the car, swipes it the right way, and waits until CurrentCar() is no longer that car before moving on. It then waits the same 0.2 seconds that follow the swipe in StartGame. Asking for zero cars does nothing.

These are helpers for tests, so the existing tests are their first check: every test that gets a car today should behave as before. What is worth pinning down separately is a wait whose condition never holds. It should throw after its limit with the description in the message, and a condition that already holds should cost no frames. The unbounded loops in other tests keep working as they are and can move to the queue wait whenever someone touches them.

@@ -9,6 +9,9 @@
 	/// <summary>A Game scene with a level of the test's own, entered from the Menu.</summary>
 	public abstract class GameSession : Session
 	{
+		/// <summary>The frames Player.Step runs for a second of play.</summary>
+		private const int FramesPerSecond = 50;
+
 		/// <summary>A normal level numbered 60 (queue road 4), whose stars need these points.</summary>
 		protected static Level Normal(int one, int two, int three, params Level.Constraint[] constraints)
 		{
@@ -39,6 +42,13 @@
 			return int.Parse(t[0]) * 60 + int.Parse(t[1]);
 		}
 
+		/// <summary>Runs frames until the clock shows exactly these seconds (fails ten seconds after it should have).</summary>
+		protected static void WaitForClock(int seconds)
+		{
+			int away = System.Math.Abs(Clock() - seconds);
+			WaitUntil("clock at " + seconds, () => Clock() == seconds, away + 10);
+		}
+
 		protected static Car CurrentCar()
 		{
 			return Player.Objects.Select(o => o.GetComponent<Car>()).FirstOrDefault(c => c != null && c.ChosenDirection == Direction.NONE && c.gameObject.activeInHierarchy);
@@ -50,6 +60,13 @@
 			return Player.Objects.Select(o => o.GetComponent<MiniCar>()).Where(m => m != null && m.GetComponent<Animator>().State != "TeleportDown").ToList();
 		}
 
+		/// <summary>Runs frames until at least this many small cars queue, and gives the queue.</summary>
+		protected static List<MiniCar> WaitForQueue(int count, int seconds = 60)
+		{
+			WaitUntil("queue of " + count, () => Queue().Count >= count, seconds);
+			return Queue();
+		}
+
 		protected static string KeyFor(Direction d)
 		{
 			return d == Direction.UP ? "UpArrow" : d == Direction.RIGHT ? "RightArrow" : d == Direction.DOWN ? "DownArrow" : "LeftArrow";
@@ -59,10 +76,28 @@
 
 		protected static Direction Wrong(Car car) { return (Direction)((int)Right(car) % 4 + 1); }
 
-		/// <summary>Runs frames until a car waits at the roads (at most ten seconds).</summary>
+		/// <summary>Runs frames until the condition holds; fails, telling what was missing, if it does not in time.</summary>
+		protected static void WaitUntil(string what, System.Func<bool> condition, int seconds = 10)
+		{
+			for (int i = 0; !condition(); i++)
+			{
+				if (i >= seconds * FramesPerSecond)
+					throw new System.TimeoutException("No " + what + " within " + seconds + " seconds: " + Standing());
+				Player.Step();
+			}
+		}
+
+		/// <summary>How the queue and the roads stand, for the message of a wait that ran out.</summary>
+		private static string Standing()
+		{
+			Car car = CurrentCar();
+			return Queue().Count + " in the queue, " + (car == null ? "no car waiting" : "a car waiting to go " + car.ValidDirection);
+		}
+
+		/// <summary>Runs frames until a car waits at the roads (fails after ten seconds).</summary>
 		protected static Car WaitForCar()
 		{
-			for (int i = 0; i < 500 && CurrentCar() == null; i++) Player.Step();
+			WaitUntil("car at the roads", () => CurrentCar() != null);
 			return CurrentCar();
 		}
 
@@ -75,6 +110,18 @@
 			Host.Wait(0.2f);
 		}
 
+		/// <summary>Swipes this many cars the right way, each once the one before has started.</summary>
+		protected static void Drive(int cars)
+		{
+			for (int i = 0; i < cars; i++)
+			{
+				Car car = WaitForCar();
+				Swipe(Right(car));
+				WaitUntil("start of the swiped car", () => CurrentCar() != car);
+				Host.Wait(0.2f);
+			}
+		}
+
 		protected static void StartGame()
 		{
 			Swipe(Direction.RIGHT);
